A block definition that ends up containing an instance of itself, directly or through another definition, is not recognised as a cycle when the scene graph is rebuilt. The walk keeps re-entering the same definition until the nesting depth cap stops it. Every level adds another submission entry and another leaf id, so the same proxies render many times at ever-compounding transforms. The only sign of trouble is a depth-cap warning that just guesses a cycle might be the cause.

The rebuild should:
- recognise when a definition is re-entered on its own nesting path, keep the outermost occurrence and skip the re-entry;
- name the offending chain of definitions in the log;
- expose counts of skipped cycles and depth-cap hits for diagnostics;
- word the depth-cap warning so it no longer blames an undetected cycle.

The rebuild walks every top-level InstanceObject and recurses into the instances found inside each definition's objects. It keeps three scratch stacks: layer indices, IRef ids and harvested volume ids. The layer and IRef stacks are pushed before the try, the volume stack is pushed inside it, and all three are popped in the finally. The only thing that stops the recursion is the `depth >= MaxInstanceNestingDepth` check, and it fires only at depth 64. Nothing looks at which definitions are already open on the current path. The log text in `WarnCapHitOnce` says as much: it says cycle detection "is suspected" and calls itself scaffolding.

The consequence is concrete. Take a definition A that is tagged as a leaf IRef and contains one proxy PointCloud plus one nested instance of A itself.

Under the present walk, the top-level instance of A is walked at depth 0. It adds one IRefSubmitEntry and puts its id in the bucket for A's index. The nested instance is then walked at depth 1, 2 and so on up to 63. At each level it adds another entry whose WorldXform is the outer transform times the nested transform applied once more per level. That gives 64 entries for a single proxy. The bucket holds the top-level id once and the nested id 63 times. At depth 64 the cap warning is logged.

With a two-definition loop, A containing B and B containing A, the picture is the same. The entries alternate between A's and B's proxies until the cap.

None of that output is meaningful. It is produced by the cycle itself, and the renderer probably submits every one of those entries.

The fix belongs in Walk, and it works at the level of definitions rather than instance objects. I keep a fourth path stack: the InstanceDefinitions currently open, pushed alongside the layer and IRef stacks and popped in the same finally. Before descending, I check whether `idef.Id` is already on that stack. If it is, the instance re-enters an ancestor and is skipped.

A definition-level check is exact here. The stack only holds definitions on the current path, and siblings pop their entry in the finally. So two sibling instances of B inside A never trigger it. Nesting a definition inside itself at any depth is the only way to see the same definition twice on one path, and that is a cycle by definition.

I considered keying the check on instance object ids, a visited set of io.Id. That is wrong in two ways. First, the same nested object id legitimately appears under many different parents, which the bucket comment already acknowledges. Second, in a cycle the re-entered object is a different instance of the same definition, not the same object, so an instance-level set would miss some loops or flag harmless repeats.

I also considered relying on the depth cap alone with a smaller limit. That would still emit duplicates up to the new limit. It would also cut off legitimately deep hierarchies.

Where the check sits matters. It goes after `idef == null` and before the transform is composed and anything is pushed, so a skipped instance returns without touching the stacks. The push onto the definition stack sits next to the existing pushes, before the try. That keeps the invariant that the finally undoes exactly what was pushed before it, so the existing comment there stays true. The recursive call passes the same stack down. Rebuild creates one scratch list for it, as it already does for the other three.

After the change, the self-containing A gives one entry, one bucket id, one skipped re-entry and a single log line of the form "'A' -> 'A'". The A→B→A case gives A's entry, B's entry and a chain "'A' -> 'B' -> 'A'". In both cases the outermost occurrence of each definition is kept. The cycle is broken only at the point of re-entry, so nothing that should render disappears.

To make the log useful, the reporting helper receives the index where the repeated definition first appears on the stack. It names the definitions from there to the top, then the re-entered one again. That is the actual loop, not the whole path from the document root.

One real file can contain many instances of a cyclic definition, so the helper counts every skip but logs each definition only once per rebuild. It does this by using the result of adding to a set of cyclic definition ids. That set, a skip counter and a depth-cap counter are reset at the start of Rebuild, next to the existing reset of `capHitWarnedOnce`. When any cycles were skipped, Rebuild ends with one summary warning giving both totals.

The three values are also exposed as internal read-only properties next to the existing internal diagnostic accessors. A diagnostics panel or a test can then ask what the last rebuild pruned without scraping the log. This adds nothing public and changes no existing signature.

`InvalidateAll` and `Dispose` already clear the per-rebuild structures. They now clear the cycle set and the counters as well, so a disposed or invalidated cache does not report stale results.

`WarnCapHitOnce` now increments the depth-cap counter on every hit, while still logging once per rebuild. Its message can no longer claim that a cycle is suspected. Cyclic definitions are now pruned before they can reach depth 64, so a cap hit means there really is a chain of 64 distinct nested definitions. That log text changes, and it is the only existing text that changes.

Entries for documents without cycles are identical in count, order and content. The recursion visits children in the same order, the skip check never fires, and only an extra list is pushed and popped. The depth comment about levels 0 through 63 stays accurate, because the depth check still runs before the cycle check. GetOrRebuild, the IRefSubmitEntry shape and the event handlers the plugin calls are untouched.

A test should build a leaf definition containing a proxy PointCloud and an instance of itself. It should assert one entry, one bucket id, a skip count of 1 and a cyclic-definition set of exactly that definition. A second test with A→B→A should assert that both definitions' entries appear exactly once and that only A is in the set.

A third test should put two sibling instances of B inside A. It should assert that no cycle is reported and that B's entries appear twice, once per sibling, as they do today.

@@ -39,6 +39,9 @@
         private readonly Dictionary<Guid, string> blockTypeMemo = new();
         private readonly Dictionary<int, List<Guid>> leafIRefIdsByDefIndex = new();
         private bool capHitWarnedOnce;
+        private readonly HashSet<Guid> cyclicDefIds = new();
+        private int lastCycleSkipCount;
+        private int lastDepthCapHitCount;
 
         public SceneGraphCache(RhinoDoc doc, KrillDefRegistry registry)
         {
@@ -80,6 +83,23 @@
 
         /// <summary>Internal access to the BlockType memo dict.</summary>
         internal IReadOnlyDictionary<Guid, string> BlockTypeMemo => blockTypeMemo;
+
+        /// <summary>
+        /// Internal diagnostic access to the ids of definitions that the last rebuild found
+        /// re-entering themselves through their own nested instances.
+        /// </summary>
+        internal IReadOnlyCollection<Guid> CyclicDefIds => cyclicDefIds;
+
+        /// <summary>
+        /// Number of nested instances the last rebuild skipped because their definition was
+        /// already on the active nesting path.
+        /// </summary>
+        internal int LastRebuildCycleSkipCount => lastCycleSkipCount;
+
+        /// <summary>
+        /// Number of instances the last rebuild cut off at <see cref="MaxInstanceNestingDepth"/>.
+        /// </summary>
+        internal int LastRebuildDepthCapHitCount => lastDepthCapHitCount;
 
         /// <summary>
         /// Marks the cache dirty without rebuilding immediately. Next
@@ -106,6 +126,9 @@
             blockTypeMemo.Clear();
             leafIRefIdsByDefIndex.Clear();
             entries = null;
+            cyclicDefIds.Clear();
+            lastCycleSkipCount = 0;
+            lastDepthCapHitCount = 0;
             // With builtAt at -1 and entries null, the cache cannot read as built until Rebuild
             // runs.
             builtAt = -1;
@@ -180,6 +203,9 @@
         {
             entries = new List<IRefSubmitEntry>();
             leafIRefIdsByDefIndex.Clear();
+            cyclicDefIds.Clear();
+            lastCycleSkipCount = 0;
+            lastDepthCapHitCount = 0;
             // Reset on each rebuild, so the depth-cap warning is logged at most once per rebuild.
             capHitWarnedOnce = false;
 
@@ -192,6 +218,7 @@
             var layerStackScratch = new List<int>();
             var leafIdStackScratch = new List<Guid>();
             var volumeIdStackScratch = new List<Guid>();
+            var defStackScratch = new List<InstanceDefinition>();
 
             // Hidden instances are included. Only objects in the document's object list are walked
             // here; nested instances are reached through their definitions' objects.
@@ -200,8 +227,11 @@
             {
                 if (rhinoObj is not InstanceObject instObj)
                     continue;
-                Walk(instObj, Transform.Identity, layerStackScratch, leafIdStackScratch, volumeIdStackScratch, depth: 0);
-            }
+                Walk(instObj, Transform.Identity, layerStackScratch, leafIdStackScratch, volumeIdStackScratch, defStackScratch, depth: 0);
+            }
+
+            if (lastCycleSkipCount > 0)
+                KrillLogger.Warn($"SceneGraphCache: skipped {lastCycleSkipCount} cyclic instance reference(s) across {cyclicDefIds.Count} definition(s); the outermost occurrence of each definition was kept.");
 
             builtAt = dirtyCounter;
         }
@@ -212,6 +242,7 @@
             List<int> layerStack,
             List<Guid> leafIdStack,
             List<Guid> volumeIdStack,
+            List<InstanceDefinition> defStack,
             int depth)
         {
             if (io == null || io.IsDeleted) return;
@@ -227,6 +258,16 @@
             var idef = io.InstanceDefinition;
             if (idef == null) return;
 
+            // A definition that is already on the active path is being re-entered through one of
+            // its own nested instances. Walking it again would only repeat the same geometry at
+            // ever deeper levels until the depth cap, so this instance is skipped instead.
+            int cycleStart = IndexOfDef(defStack, idef.Id);
+            if (cycleStart >= 0)
+            {
+                ReportCycle(io, idef, defStack, cycleStart);
+                return;
+            }
+
             Transform childXform;
             try
             {
@@ -242,6 +283,7 @@
 
             layerStack.Add(io.Attributes.LayerIndex);
             leafIdStack.Add(io.Id);
+            defStack.Add(idef);
             // Records how many volumes were on the stack before this level. The finally block then
             // removes only the volumes harvested here, and volumes declared by ancestor
             // definitions stay visible to nested IRefs.
@@ -317,7 +359,7 @@
                 foreach (var child in objectsInDef)
                 {
                     if (child is InstanceObject nestedInst)
-                        Walk(nestedInst, childXform, layerStack, leafIdStack, volumeIdStack, depth + 1);
+                        Walk(nestedInst, childXform, layerStack, leafIdStack, volumeIdStack, defStack, depth + 1);
                 }
             }
             finally
@@ -327,6 +369,7 @@
                 // level's path.
                 layerStack.RemoveAt(layerStack.Count - 1);
                 leafIdStack.RemoveAt(leafIdStack.Count - 1);
+                defStack.RemoveAt(defStack.Count - 1);
                 if (volumeIdStack.Count > volumePushed)
                     volumeIdStack.RemoveRange(volumePushed, volumeIdStack.Count - volumePushed);
             }
@@ -363,12 +406,41 @@
             }
         }
 
+        private static int IndexOfDef(List<InstanceDefinition> defStack, Guid defId)
+        {
+            for (int i = 0; i < defStack.Count; i++)
+            {
+                if (defStack[i].Id == defId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts every skipped re-entry but logs each cyclic definition at most once per rebuild,
+        /// naming the chain of definitions from its first occurrence on the path to the re-entry.
+        /// </summary>
+        private void ReportCycle(InstanceObject io, InstanceDefinition idef, List<InstanceDefinition> defStack, int cycleStart)
+        {
+            lastCycleSkipCount++;
+            if (!cyclicDefIds.Add(idef.Id))
+                return;
+
+            var chain = new List<string>();
+            for (int i = cycleStart; i < defStack.Count; i++)
+                chain.Add($"'{defStack[i].Name}'");
+            chain.Add($"'{idef.Name}'");
+
+            KrillLogger.Warn($"SceneGraphCache: cyclic instance definition detected at InstanceObject {io.Id}: {string.Join(" -> ", chain)}; the re-entry is not walked again.");
+        }
+
         private void WarnCapHitOnce(InstanceObject io)
         {
+            lastDepthCapHitCount++;
             if (capHitWarnedOnce)
                 return;
             capHitWarnedOnce = true;
-            KrillLogger.Warn($"SceneGraphCache: MaxInstanceNestingDepth = {MaxInstanceNestingDepth} reached at InstanceObject {io.Id} (def '{io.InstanceDefinition?.Name}'); deeper IRefs through this scope will not render. The InstanceObject cycle-detection is suspected; this is E1's Step C cap-warning scaffolding.");
+            KrillLogger.Warn($"SceneGraphCache: MaxInstanceNestingDepth = {MaxInstanceNestingDepth} reached at InstanceObject {io.Id} (def '{io.InstanceDefinition?.Name}'); deeper IRefs through this scope will not render. Cyclic definitions are skipped before this cap, so the nesting here is genuinely this deep.");
         }
 
         public void Dispose()
@@ -377,6 +449,9 @@
             entries = null;
             blockTypeMemo.Clear();
             leafIRefIdsByDefIndex.Clear();
+            cyclicDefIds.Clear();
+            lastCycleSkipCount = 0;
+            lastDepthCapHitCount = 0;
         }
     }
 }
